The page that waits for a chat request to be answered can be closed more than once. If the user cancels while the request is still running, or in the two seconds after it fails, the page closes. The failure path then carries on, may show a hint on iOS, and asks for a second close. A repeated cancel, or notifications arriving together, can do the same. Only the first outcome should close the page or show a hint, and anything later, including a late cancel, should have no effect. Cancelling during the two-second wait must still close the page promptly.

The page can end in several ways: the other side joins, rejects or disconnects, the request itself fails, or the user cancels. Today the only thing that keeps these apart is `UnRegisterEvent`, which each path calls before closing. That detaches the three notification handlers, and the header comment concludes that only the first outcome reaches the page. The conclusion does not hold, because two of the ways to end are not events on the initiator at all.

The clearest gap is a cancel during a running request. `OnExecuteClose` unsubscribes, runs `CancelChatRequest` on the thread pool and then closes. `RequestChat` is meanwhile still awaiting its own result, and unsubscribing does nothing to it. If the request then ends without success, which is probably what a cancelled request does, the code enters the `!success` branch, waits 2000 milliseconds and goes on to its hint and its close, though the page has been gone for some time.

Take a concrete case on iOS: the user cancels, and the pending request comes back with `NotOnline`. Under the present lines the page closes on the cancel, and about two seconds after the request returns a `RecipientOffline` hint appears and a second close is requested. What a second close does depends on the modal host, which I still have to check, but it could probably hit whatever page is open by then. Under the new lines the cancel has already set `_waitingEnded` to 1, so the check after the delay reads 1, and the method returns before the hint and the close.

The same hole exists without the user. If `Disconnected` arrives with `ResponseTimeout` while the request is still blocking, the handler closes the page and shows `NoResponding`. Should the request then return an unsupported state, the failure path closes again two seconds later. Two notifications raised close together on different threads can also both be inside their handlers before either has unsubscribed, and then both go on to the dispatcher.

What is missing is a single decision about who ends the wait. I add `TryEndWaiting`, which swaps `_waitingEnded` to 1 with `Interlocked.Exchange` and returns true only to the caller that found it at 0. The winner also unsubscribes there, so claiming and detaching stay together. A plain bool that is tested and then set would cover the cancel case, but not two handlers racing. The handlers already go through `MainDispatcher` to close, which suggests they can run off the main thread, so I want the atomic version.

The position of the claim in the failure path matters. Claiming before the delay looks natural, but it would make the cancel button dead for two seconds, since `OnExecuteClose` would find the outcome taken and return. Today a cancel in that window closes the page without waiting for the delay to run out, and that should stay. So the failure path keeps its early `UnRegisterEvent`, waits, and only then claims. With no cancel the claim succeeds, and the hint and close follow after the same 2000 milliseconds as now. With a cancel in between, the cancel wins and the delayed part stops.

Because of that order, `UnRegisterEvent` can run twice on the failure path, once before the wait and once inside the claim. Removing a handler that is no longer attached is harmless in C#, so I accept that rather than split the helper. I also considered a cancellation token to cut the delay short, but it would not settle the race between notifications, and the delay by itself does no damage once its continuation checks the claim.

In `OnExecuteClose` the claim goes ahead of the `try`. If it sat inside, a rejected second cancel would still pass through `finally` and clear `IsBusy` while the first cancel is running. With the early return, a repeated press neither calls `CancelChatRequest` again nor closes again. One consequence is visible: a cancel that lands just after a join has been claimed no longer calls `CancelChatRequest`. I think that is right, since the wait is already over and the page is on its way out.

Two comments need correcting along with the code. The header explains the single outcome by unsubscribing alone, and the summary on `OnExecuteClose` says the base close runs in every case, which is no longer true for an ignored cancel. The hint texts in `OnDisconnected` and the way the handlers reach the dispatcher stay as they are.

Tests should count close requests and hints for one page. The cases worth pinning are a cancel during a blocked request that later fails, a cancel during the two-second wait, two cancels in a row, and a disconnect followed by a failed request, each giving exactly one close. A plain failure with no cancel should still close once after the delay. Whether a request that succeeds after an early cancel is withdrawn by the initiator is a separate question, which still has to be checked there.

@@ -3,12 +3,14 @@
  * The constructor reads the other member's name and avatar, subscribes to the initiator's join,
  * reject and disconnect events, and starts the request in the background. A request that is not
  * reported as Supported closes the page right away. Otherwise the page stays open until one of
- * those events arrives or the user cancels. Every exit path unsubscribes from the initiator before
- * closing, so only the first outcome reaches this page.
+ * those events arrives or the user cancels. These can overlap, for example a cancel while the
+ * request is still running, so every exit path has to claim the outcome before closing. Only the
+ * first claim succeeds; it unsubscribes from the initiator, and later outcomes are ignored.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Log;
@@ -37,6 +39,13 @@
 
         private bool _isRequestErrorVisible;
         private string _requestErrorStatus;
+
+        /// <summary>
+        /// 0 while the page is waiting, 1 once an outcome has been claimed. Changed only by
+        /// TryEndWaiting, because the outcomes can arrive on different threads.
+        /// </summary>
+        private int _waitingEnded;
+
         public ButtonCommand CancelCommand { get; }
         public string Name { get; }
 
@@ -114,8 +123,14 @@
             {
                 UnRegisterEvent();
                 // Waits two seconds before closing, so the waiting page stays visible briefly
-                // after a refusal.
+                // after a refusal. The outcome is claimed only afterwards, so the user can still
+                // cancel during the wait.
                 await Task.Delay(2000);
+                if (!TryEndWaiting())
+                {
+                    // The page was already closed by a cancel or a notification.
+                    return;
+                }
                 // Hints are shown here only on iOS. NotOnline maps to RecipientOffline; any other
                 // state is shown by its enum name.
                 if (_platformManager.OSType == OSType.IOS)
@@ -142,12 +157,30 @@
         }
 
         /// <summary>
+        /// Claims the outcome of the wait and unsubscribes from the initiator. Returns true only
+        /// for the first caller; every other caller must leave the page alone.
+        /// </summary>
+        private bool TryEndWaiting()
+        {
+            if (Interlocked.Exchange(ref _waitingEnded, 1) != 0)
+            {
+                return false;
+            }
+
+            UnRegisterEvent();
+            return true;
+        }
+
+        /// <summary>
         /// The recipient joined, so the waiting page closes without a hint. Closing goes through
         /// MainDispatcher.
         /// </summary>
         private void OnJoinChatNotifyArrived(object sender, CurrentChatInfo e)
         {
-            UnRegisterEvent();
+            if (!TryEndWaiting())
+            {
+                return;
+            }
             _platformManager.MainDispatcher.Invoke(() =>
             {
                 OnClosedRequest();
@@ -159,7 +192,10 @@
         /// </summary>
         private void OnDisconnected(object sender, DisconnectedType e)
         {
-            UnRegisterEvent();
+            if (!TryEndWaiting())
+            {
+                return;
+            }
             _platformManager.MainDispatcher.Invoke(() =>
             {
                 OnClosedRequest();
@@ -176,7 +212,10 @@
 
         private void OnRejectChatNotifyArrived(object sender, ChatSubscriberInfo e)
         {
-            UnRegisterEvent();
+            if (!TryEndWaiting())
+            {
+                return;
+            }
             _platformManager.MainDispatcher.Invoke(() =>
             {
                 OnClosedRequest();
@@ -190,16 +229,21 @@
         }
 
         /// <summary>
-        /// Unsubscribes before cancelling, so a notification raised during cancellation cannot
-        /// close the page a second time. Cancel errors are logged, not rethrown, and the base close
-        /// runs in every case after IsBusy is cleared.
+        /// Claims the outcome before cancelling, so neither a notification raised during
+        /// cancellation nor the pending request can close the page a second time. Does nothing when
+        /// the wait has already ended, which includes a repeated cancel. Cancel errors are logged,
+        /// not rethrown, and do not prevent the base close, which runs after IsBusy is cleared.
         /// </summary>
         protected override async void OnExecuteClose(object o)
         {
+            if (!TryEndWaiting())
+            {
+                return;
+            }
+
             try
             {
                 IsBusy = true;
-                UnRegisterEvent();
                 await Task.Run(() => _chatInitiator.CancelChatRequest());
             }
             catch (Exception e)
